The per-day ad count and the medal payout in the ad manager are hard to follow and fragile. The date stamp is rebuilt in four places, and the finished and skipped branches repeat the same count-save-pay-display steps with different numbers. A saved value without a colon, or with a count that is not a number, makes startup throw. The payout reads the count through a scene search instead of from the instance that handled the ad. The bookkeeping should live in one place, tolerate bad saved values, and keep the stored format, payouts and limit as they are.

The ad manager keeps a per-day count of watched ads in PlayerPrefs under "adsunity". The value is today's year, month and day, each two digits, joined without separators, then ":" and the count. Awake reads it back. An empty value, or a value whose date half is not today, resets the count to 0 and saves "today:0". A value dated today has its count part parsed with int.Parse. The result callback checks again whether the saved value still starts with today's stamp and a colon, and zeroes the in-memory count if it does not. On Finished or Skipped it raises the count, saves it, pays medals and writes the new total to the Text on the first child.

The first weakness is repetition. The expression that builds the date stamp, year plus two-digit month plus two-digit day, is written out five times: twice in Awake, once in the callback's prefix check and once in each reward branch. The Finished and Skipped branches are almost the same ten lines. Only the two medal amounts differ, 5 or 2 for a finished ad and 2 or 1 for a skipped one. Any change to the limit of 5, the amounts or the format has to be made in several places that can drift apart.

The second weakness is that Awake trusts the saved string too much. When the date half matches today, it calls int.Parse on qc.Split(':')[1]. Suppose the stored value is "20240315" with no colon, on that day. Split returns one element, and indexing [1] throws IndexOutOfRangeException inside Awake. Suppose instead the value is "20240315:abc". int.Parse throws FormatException. Either way Awake stops before the singleton branch runs, so mInstance is never set and DontDestroyOnLoad is never called. The manager is then broken for the whole session, and AdManager.Instance later falls back to FindObjectOfType on a half-initialised object.

The third weakness is in the payout condition. Both branches test FindObjectOfType<AdManager>().numbercalladsunity >= 5, not the count the callback itself just raised. The callback runs on the instance whose AdCallbackhandler was bound in ShowAd, and that is the instance that incremented and saved the count. FindObjectOfType can return another AdManager, for example a duplicate from a newly loaded scene that has not yet been destroyed. That object's count was loaded separately and was never incremented. The only correct value to compare is this instance's own count.

My plan is to pull the bookkeeping into a few small private members. TodayStamp returns the date half exactly as the old expression built it, using DateTime.Now.Year, Month.ToString("00") and Day.ToString("00"). SaveDailyCount writes TodayStamp() plus ":" plus the count under the key. LoadDailyCount reads the saved string and returns its count only when there are at least two parts, the first equals today, and int.TryParse succeeds on the second. In every other case it saves today with 0 and returns 0. RecordAd takes the full and reduced amounts. It raises the count, saves it, picks the amount by comparing this instance's count with the daily limit, pays it through GameMamager.Instance.addMedals, and refreshes the first child's Text as before.

The numbers become named constants: the key "adsunity", the limit 5, and the four medal amounts 5, 2, 2 and 1. They stay private constants, not inspector fields. Making them tunable per scene would be a new feature, and a scene copy of the component could then quietly pay different amounts, which the task does not ask for.

I considered having the callback reuse LoadDailyCount for its day check and read the count fresh from PlayerPrefs. That would change one case. On a Failed result after midnight, the present code only zeroes the in-memory count and writes nothing, while LoadDailyCount would also save "today:0". So the callback keeps its prefix check as it is, with only the date expression replaced by TodayStamp() and the key by the constant. The Failed branch still only logs.

I also kept the tolerant reading close to the old one. Because the check is parts.Length >= 2 and only parts[1] is parsed, a value like "20240315:3:9" still yields 3, as it does today. I added no test for negative counts. The old code accepted "20240315:-2" as -2, and rejecting it would be a behaviour change nobody has asked for. The stored format does not change at all, so counts saved by the current build load unchanged, and values written by the new build read the same in an older one.

Two examples compare the present and the planned behaviour. First, the stored value is "20240315:4" on 15 March 2024 and an ad finishes. Today Awake parses 4, the callback raises it to 5, saves "20240315:5", sees 5 >= 5 and pays 2 medals. Under the new code LoadDailyCount returns 4, RecordAd(5, 2) raises it to 5, saves the same string, compares 5 with the limit 5 and pays 2. A skipped ad from the same state pays 1 in both versions. With 3 already counted, a skip makes the count 4 and pays 2 in both.

Second, the stored value is "20240315:abc" on that same day. Today Awake throws FormatException and the singleton is never registered. Under the new code TryParse fails, the value is overwritten with "20240315:0", the count starts at 0, and Awake goes on to register the instance and call DontDestroyOnLoad. An empty value behaves as before. Split on an empty string gives one empty part, so the check fails and "today:0" is saved, exactly what the old empty branch wrote.

Callers see no change in signatures. ShowAd(string.Empty) from the fading panels still turns an empty zone into null and shows the default placement. The host setup that adds the component with AddComponent<AdManager>() still goes through the same Awake: Initialize first, then the count, then the singleton branch in the same order. ShowAd, WaitForAd and the Instance getter are untouched. The duplicate-destroy logic stays after the count is loaded, so a duplicate still touches PlayerPrefs the same way it does now.

Some comments have to move with the code. The note in Awake about the stored format and the note about dropping an earlier day's count now belong on TodayStamp and LoadDailyCount. The comment that the first child must carry a Text moves to RecordAd. The worked example about the fifth ad paying 2 instead of 5 stays next to the Finished call, with the skipped amounts alongside. The file header gains one sentence saying that an unreadable saved value restarts the day at 0, since that is new behaviour. Its claim that the callback lowers the payout once the count reaches 5 stays true.

A test should pin down several things. Loading "YYYYMMDD:N" for today gives N. Loading a value from another day, an empty value, a value with no colon, or a non-numeric count gives 0 and rewrites the key to "today:0". The fifth ad of a day pays 2 when finished and 1 when skipped, and the fourth pays 5 and 2. The saved string after each recorded ad is today's stamp, a colon and the new count. A Failed result after the date changes leaves the stored value untouched. The payout should also be checked with a second, not-yet-destroyed AdManager present, to confirm that the instance's own count decides the amount.

@@ -4,7 +4,7 @@
  * is kept in PlayerPrefs under "adsunity". Awake loads that count, or resets it to 0 when the
  * stored day is not today. ShowAd starts the ad and the WaitForAd coroutine together. The result
  * callback then raises the count, saves it back and lowers the payout once the day's count reaches
- * 5.
+ * 5. A saved value that cannot be read (no ":" or no number after it) also starts the day at 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,31 +29,23 @@
 	/// string.
 	/// </summary>
 	private int numbercalladsunity;
+	/// <summary>
+	/// PlayerPrefs key that holds the per-day ad count.
+	/// </summary>
+	const string AdsCountKey = "adsunity";
+	/// <summary>
+	/// Once today's count reaches this many ads, each ad pays the reduced amount.
+	/// </summary>
+	const int DailyFullRewardLimit = 5;
+	const int FinishedReward = 5;
+	const int ReducedFinishedReward = 2;
+	const int SkippedReward = 2;
+	const int ReducedSkippedReward = 1;
 	void Awake() {
 		Advertisement.Initialize (gameID,false);
 
-		// The stored value is year, month and day (two digits each) joined without separators, then
-		// ":" and the number of ads counted for that day.
-		if (PlayerPrefs.GetString ("adsunity", string.Empty).Equals (string.Empty)) {
-			numbercalladsunity=0;
-			string value = DateTime.Now.Year+string.Empty+DateTime.Now.Month.ToString ("00") +string.Empty+ DateTime.Now.Day.ToString ("00") +
-				":"+0;
-			PlayerPrefs.SetString("adsunity",value);
-		} else {
-			
-			string datetime = DateTime.Now.Year+string.Empty+DateTime.Now.Month.ToString ("00") +string.Empty+ DateTime.Now.Day.ToString ("00");
-			string qc=PlayerPrefs.GetString ("adsunity", string.Empty);
-			// Only the date half of the saved string is compared, so a count saved on any earlier
-			// day is dropped and the day starts again at 0.
-			if(datetime.Equals(qc.Split(':')[0])){
-				numbercalladsunity=int.Parse(qc.Split(':')[1]);
-			}else{
-				numbercalladsunity=0;
-				string value = datetime +
-					":"+0;
-				PlayerPrefs.SetString("adsunity",value);
-			}
-		}
+		// A missing, earlier-day or unreadable saved value starts today's count again at 0.
+		numbercalladsunity = LoadDailyCount ();
 		// A second AdManager that wakes in a later scene removes itself, so the first one stays
 		// the only instance across scene loads.
 		if (mInstance) {
@@ -62,6 +54,50 @@
 			mInstance = this;
 			DontDestroyOnLoad (gameObject);
 		}
+	}
+
+	/// <summary>
+	/// Today's date as year, month and day (two digits each) joined without separators; this is
+	/// the part saved before ":" under "adsunity".
+	/// </summary>
+	static string TodayStamp(){
+		return DateTime.Now.Year+string.Empty+DateTime.Now.Month.ToString ("00") +string.Empty+ DateTime.Now.Day.ToString ("00");
+	}
+
+	/// <summary>
+	/// Saves today's stamp, ":" and the given number of ads counted today.
+	/// </summary>
+	void SaveDailyCount(int count){
+		PlayerPrefs.SetString (AdsCountKey, TodayStamp () + ":" + count);
+	}
+
+	/// <summary>
+	/// Reads today's count from the saved string. Only the date half is compared, so a count saved
+	/// on any earlier day is dropped. An empty value, an earlier day, a value without ":" or a
+	/// count that is not a number all save "today:0" and return 0.
+	/// </summary>
+	int LoadDailyCount(){
+		string saved = PlayerPrefs.GetString (AdsCountKey, string.Empty);
+		string[] parts = saved.Split (':');
+		int count;
+		if (parts.Length >= 2 && TodayStamp ().Equals (parts [0]) && int.TryParse (parts [1], out count)) {
+			return count;
+		}
+		SaveDailyCount (0);
+		return 0;
+	}
+
+	/// <summary>
+	/// Counts one more ad for today, saves the count and pays fullReward medals, or reducedReward
+	/// once this instance's count has reached DailyFullRewardLimit. The new medal total goes to the
+	/// Text of this object's first child, so that child must carry a Text component.
+	/// </summary>
+	void RecordAd(int fullReward, int reducedReward){
+		numbercalladsunity++;
+		SaveDailyCount (numbercalladsunity);
+		int coin = numbercalladsunity >= DailyFullRewardLimit ? reducedReward : fullReward;
+		GameMamager.Instance.addMedals (coin);
+		gameObject.transform.GetChild (0).GetComponent<Text> ().text = string.Empty+GameMamager.Instance.getMedals ();
 	}
 
 	public void ShowAd(string zone = "") {
@@ -80,44 +116,20 @@
 	}
 	void AdCallbackhandler(ShowResult result){
 		// A count kept from an earlier day starts again at 0.
-		if (!PlayerPrefs.GetString ("adsunity", string.Empty).StartsWith (DateTime.Now.Year+string.Empty+DateTime.Now.Month.ToString ("00") +string.Empty+ DateTime.Now.Day.ToString ("00") + ":")) {
+		if (!PlayerPrefs.GetString (AdsCountKey, string.Empty).StartsWith (TodayStamp () + ":")) {
 			numbercalladsunity = 0;
 		}
 		// Failed only logs, and the count and medals stay unchanged.
 		switch (result) {
 		case ShowResult.Finished:
 			Debug.Log ("Unity Ads Finished");
-			numbercalladsunity++;
-			string value = DateTime.Now.Year+string.Empty+DateTime.Now.Month.ToString ("00") +string.Empty+ DateTime.Now.Day.ToString ("00") +
-				":"+numbercalladsunity;
-			PlayerPrefs.SetString("adsunity",value);
-			int coin=5;
 			// Example: with 4 ads already counted today, this ad raises the count to 5, which
 			// meets the limit, so it pays 2 medals instead of 5; skipped ads pay 2, or 1 from the
 			// fifth on.
-			if (FindObjectOfType<AdManager>().numbercalladsunity >= 5) {
-				coin=2;
-				GameMamager.Instance.addMedals (coin);
-			} else {
-				GameMamager.Instance.addMedals (coin);
-			}
-			// Shows the new medal total on the Text of this object's first child, so that child
-			// must carry a Text component.
-			gameObject.transform.GetChild (0).GetComponent<Text> ().text = string.Empty+GameMamager.Instance.getMedals ();
+			RecordAd (FinishedReward, ReducedFinishedReward);
 			break;
 		case ShowResult.Skipped:
-			numbercalladsunity++;
-			string value1 = DateTime.Now.Year+string.Empty+DateTime.Now.Month.ToString ("00") +string.Empty+ DateTime.Now.Day.ToString ("00") +
-				":"+numbercalladsunity;
-			PlayerPrefs.SetString("adsunity",value1);
-			 coin=2;
-			if (FindObjectOfType<AdManager>().numbercalladsunity >= 5) {
-				coin=1;
-				GameMamager.Instance.addMedals (coin);
-			} else {
-				GameMamager.Instance.addMedals (coin);
-			}
-			gameObject.transform.GetChild (0).GetComponent<Text> ().text = string.Empty+GameMamager.Instance.getMedals ();
+			RecordAd (SkippedReward, ReducedSkippedReward);
 			break;
 		case ShowResult.Failed:
 			Debug.Log ("I swear this has never happened to me before");
